The three submit methods misreport failures. When a submission never gets a reply, for example because the device is offline, the caller's ConnectionErrorCommand runs with a blank response that claims status 200, and ExceptionCommand never runs. If one of the caller's own commands throws, a further command runs on top of it, so a submission that succeeded can also be announced as a connection error. Each submission should report one outcome. Exceptions while building, sending or reading should go to ExceptionCommand with their message. ConnectionErrorCommand should receive only real replies, and an exception inside a command should reach the awaiting caller.

The three submit methods tell their caller what happened only through commands, so the choice of command is the whole result. That choice is wrong in the failure case. Each method starts by assigning a new HttpResponseMessage to responseMessage, and each catch handler then asks whether responseMessage is null to decide between ConnectionErrorCommand and ExceptionCommand. Nothing ever makes it null, so the else branch holding ExceptionCommand.Execute(ex.Message) cannot be reached.

What the caller gets instead is misleading. An HttpResponseMessage made with the parameterless constructor has StatusCode OK, so a submission that never left the device hands ConnectionErrorCommand an object that says 200 and carries no reply from the server. A handler that looks at the status code sees success, and the exception message, which is the only useful information at that point, is dropped.

Take a supply order sent with no network. SendAsync throws, the assignment to responseMessage does not happen, and the variable still holds the blank object from the top of the method. Today the catch handler finds it non-null and runs ConnectionErrorCommand with a 200 response. Afterwards the same exception runs ExceptionCommand with ex.Message and nothing else.

There is a second fault in the same place. The status checks that execute OKCommand, ErrorCommand and ConnectionErrorCommand sit inside the try, so an exception thrown synchronously by one of those commands is treated as if the request had failed. If OKCommand throws while showing a confirmation, the handler runs ConnectionErrorCommand with the genuine 2xx response. If ConnectionErrorCommand itself throws, it is run a second time with the same response.

This matters most for supply orders. Suppose the server answers 200 with an OrderID of 1234. OKCommand is executed with "1234", the caller's handler throws halfway, and the user may then be told that the connection failed. The natural reaction is to submit again, which probably places a second order. The server did its part correctly and the fault is local, so the report should not suggest otherwise.

The smallest remedy would be to start responseMessage at null and leave the handler as it is. That makes ExceptionCommand reachable when no reply arrives, but it keeps the double reporting, because a command that throws would still find a real response in the variable and trigger ConnectionErrorCommand. It also leaves an odd case where a successful reply that cannot be parsed is reported as a connection error carrying a success status.

I therefore separate the two stages. The try covers building the form, sending it and reading the reply. The catch handler executes ExceptionCommand with the message and returns the empty orderResponse at once. The status checks come after the try and catch, so they run only when a reply has been received and read, and no handler in the method can mistake a command's exception for a transport failure.

With that shape responseMessage needs no initial value. The try assigns it before it can finish normally and the catch always returns, so the compiler accepts its use in the checks below. I prefer the bare declaration to a null initializer because it lets the compiler object if someone later removes the return from the handler, instead of leaving a null to be found at run time.

SubmitSupplyOrder needs one more adjustment. OrderID is declared inside the try, just after the send, and the success branch passes it to OKCommand. Since that branch moves below the try, the declaration has to move above it, still starting as an empty string. The assignment from Jobject["OrderID"] stays where it is, so a malformed body is still caught.

That changes the result for a 2xx supply reply without an OrderID. For a body such as {"Status":"Accepted"} the indexer gives null and ToString throws. Today that ends in ConnectionErrorCommand with the 200 response; afterwards it ends in ExceptionCommand with the exception's message. The text will be a plain null reference message, which is not friendly, but the category is honest: the reply arrived and could not be understood. Inventing new wording for it is a separate matter.

The visible cost is that an exception thrown by a caller's command now leaves the method through the awaited task instead of being swallowed. I think that is right, since it is the caller's own code that failed and the caller is the one able to handle it. The therapy and disposables pages await these methods, so the exception surfaces there; whether their handlers can throw synchronously still has to be checked. An exception from ExceptionCommand will propagate too, because it would be raised inside the catch handler.

Callers also have to supply a usable ExceptionCommand, because it finally runs. The parameter is already required in all three signatures, so they probably pass something, but a null that was harmless until now would fail on the first network error. It is worth confirming that each handler shows a sensible message. I do not add a fallback to another command, since that would bring back the ambiguity I am removing.

The ordinary replies keep their meaning. A 2xx status executes OKCommand, with the service instance for the clinical forms and the OrderID string for the supply order. A 500 executes ErrorCommand with the same argument as before, including the fixed text in the supply method. Anything else, such as a 503, executes ConnectionErrorCommand with the actual response. The signatures do not change, and neither does the returned orderResponse.

Tests should count commands as well as check which one ran. With a client that throws, each method should execute ExceptionCommand once with the exception's message and leave the other three alone. With a 503, only ConnectionErrorCommand should run, and its argument should be the response the client returned. With a 200 and a throwing OKCommand, the awaited call should fail with that exception and no second command should run. For the supply order I would add a 200 without OrderID, expecting ExceptionCommand, and one with OrderID 1234, expecting OKCommand to receive "1234".

@@ -38,7 +38,9 @@
             // Nothing below assigns into this object, so callers get it back empty and must rely
             // on the commands for the result.
             OrderResponse orderResponse = new OrderResponse();
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
+            // Left unassigned on purpose: it only ever holds a reply that really came from the
+            // server.
+            HttpResponseMessage responseMessage;
             // Everything from building the form to reading the reply sits in one try, so a bad
             // input such as a null media list ends in the catch handler instead of propagating to
             // the caller.
@@ -242,40 +244,38 @@
                     var responsestring = await responseMessage.Content.ReadAsStringAsync();
                 }
 
-                // Any 2xx status runs OKCommand with this service as parameter; exactly 500 runs
-                // ErrorCommand; every other status, such as 401, 404 or 503, hands the whole
-                // response to ConnectionErrorCommand so the caller can inspect it.
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    OKCommand.Execute(this);
-                }
-                else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // Receives the service instance, not a message; the caller decides what to
-                    // show.
-                    ErrorCommand.Execute(this);
-                }
-                else
-                {
-                    // The response object is passed so the caller can read its status code or
-                    // body.
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-
             }
             catch (Exception ex)
             {
-                // Exceptions from building, sending or reading land here; nothing is rethrown, and
-                // the method still returns the empty OrderResponse below.
-                if (responseMessage != null)
-                {
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-                else
-                {
-                    ExceptionCommand.Execute(ex.Message);
-                }
-            }
+                // Exceptions from building, sending or reading land here; nothing is rethrown. The
+                // early return skips the status checks below, so ExceptionCommand is the only
+                // command that runs, and the caller still gets the empty OrderResponse.
+                ExceptionCommand.Execute(ex.Message);
+                return orderResponse;
+            }
+
+            // Any 2xx status runs OKCommand with this service as parameter; exactly 500 runs
+            // ErrorCommand; every other status, such as 401, 404 or 503, hands the whole
+            // response to ConnectionErrorCommand so the caller can inspect it. These checks sit
+            // outside the try so that an exception thrown by a command reaches the caller instead
+            // of triggering a second command.
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                OKCommand.Execute(this);
+            }
+            else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // Receives the service instance, not a message; the caller decides what to
+                // show.
+                ErrorCommand.Execute(this);
+            }
+            else
+            {
+                // The response object is passed so the caller can read its status code or
+                // body.
+                ConnectionErrorCommand.Execute(responseMessage);
+            }
+
             // The outcome has already been signalled through one of the commands by the time this
             // value is returned.
             return orderResponse;
@@ -289,7 +289,7 @@
         public async Task<OrderResponse> SubmitClinicalInfoForm(List<KeyValuePair<string,string>> values, Command OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<string> ExceptionCommand)
         {
             OrderResponse orderResponse = new OrderResponse();
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
+            HttpResponseMessage responseMessage;
             try
             {
                 // Create the form data content.
@@ -325,34 +325,30 @@
                     var responsestring = await responseMessage.Content.ReadAsStringAsync();
                 }
 
-                // Same dispatch as the combined form: 2xx runs OKCommand with this service, 500
-                // runs ErrorCommand, and any other status passes the response to
-                // ConnectionErrorCommand.
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    OKCommand.Execute(this);
-                }
-                else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    ErrorCommand.Execute(this);
-                }
-                else
-                {
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-
             }
             catch (Exception ex)
             {
-                if (responseMessage != null)
-                {
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-                else
-                {
-                    ExceptionCommand.Execute(ex.Message);
-                }
-            }
+                // No usable reply, so the status checks below are skipped.
+                ExceptionCommand.Execute(ex.Message);
+                return orderResponse;
+            }
+
+            // Same dispatch as the combined form: 2xx runs OKCommand with this service, 500
+            // runs ErrorCommand, and any other status passes the response to
+            // ConnectionErrorCommand. Exceptions thrown by a command go to the caller.
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                OKCommand.Execute(this);
+            }
+            else if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                ErrorCommand.Execute(this);
+            }
+            else
+            {
+                ConnectionErrorCommand.Execute(responseMessage);
+            }
+
             return orderResponse;
         }
 
@@ -368,7 +364,10 @@
             // As with the clinical forms, this object is returned unchanged; the new order's id
             // reaches the caller only through OKCommand.
             OrderResponse orderResponse = new OrderResponse();
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
+            HttpResponseMessage responseMessage;
+            // Stays empty unless a 2xx reply is parsed, and is read only in the success branch
+            // after the try.
+            string OrderID = "";
             try
             {
                 //prepare the request object
@@ -421,9 +420,6 @@
 
                 //send request to api
                 responseMessage = await WSClient.Client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                // Stays empty unless a 2xx reply is parsed, and is read only in the success branch
-                // that follows.
-                string OrderID = "";
 
                 if (responseMessage.IsSuccessStatusCode)
                 {
@@ -437,36 +433,35 @@
                     // an id ends in the catch handler rather than OKCommand.
                     OrderID = Jobject["OrderID"].ToString();                
                 }
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    // This command takes a string, unlike the clinical submit methods whose
-                    // OKCommand receives the service instance.
-                    OKCommand.Execute(OrderID);
-                }
-                else if(responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // The non-generic ErrorCommand receives a fixed message here, whereas the
-                    // clinical methods pass the service instance.
-                    ErrorCommand.Execute("Internal Server Error! Please try again later.");
-                }
-                else
-                {
-                    // Statuses other than 2xx and 500 reach here with the full response attached.
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-
             }
             catch (Exception ex)
             {
-                if (responseMessage != null)
-                {
-                    ConnectionErrorCommand.Execute(responseMessage);
-                }
-                else
-                {
-                    ExceptionCommand.Execute(ex.Message);
-                }
-            }
+                // Covers a request that got no reply as well as a 2xx reply whose body could not
+                // be parsed; the status checks below are skipped in both cases.
+                ExceptionCommand.Execute(ex.Message);
+                return orderResponse;
+            }
+
+            // Outside the try, so an exception thrown by OKCommand is not reported as a failed
+            // order after the server has accepted it.
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                // This command takes a string, unlike the clinical submit methods whose
+                // OKCommand receives the service instance.
+                OKCommand.Execute(OrderID);
+            }
+            else if(responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // The non-generic ErrorCommand receives a fixed message here, whereas the
+                // clinical methods pass the service instance.
+                ErrorCommand.Execute("Internal Server Error! Please try again later.");
+            }
+            else
+            {
+                // Statuses other than 2xx and 500 reach here with the full response attached.
+                ConnectionErrorCommand.Execute(responseMessage);
+            }
+
             return orderResponse;
         }
 
